Building the platform settings always overwrites the percent allocations held in the motion parameters, and those values stay overwritten even when the build fails and returns null. Code that only wants to look at the settings therefore cannot do so without altering the parameters it reads from. Please let a caller ask for platform settings while leaving the stored percents untouched; such a build then works from the percents already held. A missing pitch or roll target must still give null in that case. Callers that ask for nothing special must keep today's behaviour, including the stored percents.

BuildPlatformSettings reads like a pure query: it takes a source key and hands back a settings object or null. It is not one. Straight after the maximum motion is worked out, it calls CalculatePercentAllocations unconditionally, and that method stores its results with SetParameterDouble, for example under AlgorithmsRoll3Percent. The header comment says as much: the percents are written back in memory and are not undone when null is returned. So the only way to obtain a platform settings object today is to accept a change to the shared parameters.

That matters because not every build has the same purpose. The motion control system builds with a real signal source, while the settings code builds with an empty string as the source key. The second probably only needs the object, though I would confirm that before changing the call. Either way, the decision to store belongs to the caller, and at present there is nowhere to express it.

I want an optional boolean on BuildPlatformSettings, storePercents, defaulting to true. Existing calls pass one argument, so they still compile and still take the storing path with the same method called at the same point. I leave both of those callers alone. A separate read-only builder would have to repeat the whole sequence of reads or force it to be split up, which is far more movement than one decision deserves.

Two other routes look tempting and I reject both. One is to store the percents only at the very end, once everything else has succeeded. The build goes on to read calibration values after the percents are stored, and some of those keys probably are the percent parameters, so moving the write could change the result for everyone. The other is to remember the old percents and put them back afterwards. That means more writes to shared state, with other readers able to see the intermediate values, and it relies on every restoring write being accepted.

Skipping the call outright has a cost of its own. CalculatePercentAllocations also reads the pitch and roll targets, and a failed read there sets IsError and turns the result into null. If the read-only build simply left that out, an incomplete parameter set could be reported as good. So the other branch calls a small method, CheckPercentTargets, which reads the five pitch targets and the three roll targets and discards the values. The error flag is all it is after. It names the targets a second time, so its comment points to the method whose counts it has to match.

Take a stored AlgorithmsRoll3Percent of 40 and a target that works out to 50. Under the present lines the build stores 50, and if a later calibration read fails, the caller gets null while the parameter stays at 50. With storePercents false, the parameter is still 40 after the build, whether it succeeds or not. With the default, the outcome is exactly the present one: 50 is stored. If AlgorithmsPitch4Target is missing, both modes set the flag and return null.

There are limits worth stating in the documentation. A build that does not store works from the percents already held, so anything it reads from them reflects the 40 in that example and not the 50. It also does not attempt the writes, so a percent parameter that refuses to be written fails the default build but not this one. And it still clears the error flag at the start, as every build does, so it is free of parameter changes but not of that reset. I keep the reset, because the null result depends on the flag describing this build alone.

A test should pin down four things: a default build stores the percents as before; a build with storePercents false leaves all eight of them at their previous values; that still holds when the build returns null because of a missing calibration entry; and removing any single pitch or roll target gives null in both modes. The last is the most useful, since it catches the two lists of targets drifting apart.

@@ -5,7 +5,9 @@
  * allocations, reads motion calibrations, smoothing, high-frequency and signal settings, and
  * returns null if any read or write along the way set IsError. The percent allocations are written
  * back into MotionParameters as a side effect, in memory only, and they are not undone when null
- * is returned. The SRTA and device builders neither reset nor check IsError, so a failed read
+ * is returned. A caller can pass storePercents as false to leave the stored percents alone; the
+ * targets behind them are then only read, so that a missing one still gives null.
+ * The SRTA and device builders neither reset nor check IsError, so a failed read
  * there just leaves an empty string, zero or false in the result. All reads and writes use the
  * default Advanced access level.
  */
@@ -79,8 +81,13 @@
         /// Reads all the necessary parameters and creates a platform settings object.
         /// </summary>
         /// <param name="sourceKey">Key of the motion signal source.</param>
+        /// <param name="storePercents">
+        /// True to store the calculated percent allocations in the motion parameters. False to leave
+        /// them unchanged; the build then uses the percents that are already stored.
+        /// </param>
         /// <returns>A platform settings object, null if errors.</returns>
-        public static PlatformSettings BuildPlatformSettings( string sourceKey )
+        public static PlatformSettings BuildPlatformSettings( string sourceKey,
+                                                              bool storePercents = true )
         {
             // Clearing the flag first means the IsError check at the end reflects only the reads
             // and writes made by this build, not earlier failures.
@@ -113,7 +120,15 @@
             // Must follow CalculateMaxMotion because it reads MaxPitch and MaxRoll from the
             // settings. Any failed write there also sets IsError and makes this method return
             // null.
-            CalculatePercentAllocations( platformSettings );
+            if( storePercents )
+            {
+                CalculatePercentAllocations( platformSettings );
+            }
+            else
+            {
+                // Nothing is written, but a missing target must still make this method return null.
+                CheckPercentTargets();
+            }
 
             // Motion Calibrations
             int pitchCalibrations = ( int ) MotionParameters.GetParameterDouble( "AlgorithmsPitchSize" );
@@ -347,6 +362,24 @@
         }
 
         /// <summary>
+        /// Reads the targets behind the percent allocations without storing any percent.
+        /// </summary>
+        private static void CheckPercentTargets()
+        {
+            // The values are not needed, only the IsError flag that a failed read sets. The counts
+            // must match the targets read by CalculatePercentAllocations.
+            for( int pitch = 1; pitch <= 5; pitch++ )
+            {
+                MotionParameters.GetParameterDouble( "AlgorithmsPitch" + pitch + "Target" );
+            }
+
+            for( int roll = 1; roll <= 3; roll++ )
+            {
+                MotionParameters.GetParameterDouble( "AlgorithmsRoll" + roll + "Target" );
+            }
+        }
+
+        /// <summary>
         /// Calculates the wheelbase based on the detected post configuration
         /// </summary>
         /// <param name="settings">Platform settings</param>
